The twist gesture on the cube is tuned by fixed numbers buried inside the angle calculation. There is a 3-degree start-up dead zone, a 1.5-degree limit for deciding that only one finger is really moving, and a 2 mm zone around the rotation center where touches are ignored. A controller cannot change any of these. Different screens, and the single- and multi-player views, may want a twist that is more or less sensitive. Please make these three thresholds adjustable per rotator, and keep today's values as the defaults so that existing callers behave exactly as they do now.

`getAngle` compares each finger's position, taken relative to `center`, with the position saved on the previous call. It turns the change into two signed angles, `angleDistance` and `angleDistance2`, and then passes them through three filters. Each filter uses a number that is written into the condition itself.

The first filter is the start-of-gesture dead zone. While `initalState` is true and both angles are under 3 in absolute value, the method returns 0 and does not move the saved offsets, so drift builds up until one finger passes 3. The second filter drops any touch whose distance from the center is under `calculateDistanceFromScreen(2)`. The third decides between the two angles. If the signs agree, or if only one finger is past 1.5, the larger move wins. Otherwise the call returns 0.

None of these numbers can be reached from outside. The class already lets a controller move the center with `changeRotationCenter` and rearm the dead zone with `resetToinitalState`. How strongly the twist reacts, though, is fixed for every screen and every controller. I want three setters: `setDeadZone` (degrees), `setSingleFingerThreshold` (degrees) and `setCenterExclusion` (millimetres, as an int like the existing `calculateDistanceFromScreen` takes). Each rotator instance keeps its own values. The defaults stay at 3, 1.5 and 2 mm, written as named constants next to `MIN_DIST_2_TOUCHES_MM`.

I choose plain setters over constructor parameters because both controllers build the rotator with `new CubeRotator()`, and the multi-player one then configures it afterwards with `changeRotationCenter`. Setters fit that pattern and leave the parameterless constructor alone. I also considered using the unused `rangeAngle` field for this, but its name and its value of 120 fit none of these thresholds. Giving it a new meaning would be guesswork, so I leave it as it is.

For the center exclusion I keep the pixel distance in a field, `centerExclusionDistance`. The constructor fills it from the 2 mm default, and `setCenterExclusion` recomputes it. This matches how `minTwoTouchesDistance` is already converted once in the constructor. It also removes the two per-call conversions from the condition. One consequence is that `Screen.dpi` is read when the rotator is built or reconfigured, not on every call. That is the same assumption the minimum two-finger distance already makes.

The setters clamp negative input to zero with `Mathf.Max`, so a bad value cannot flip the meaning of a comparison. Zero is a meaningful setting for each of them. With a dead zone of 0, the test `Mathf.Abs(...) < deadZoneDegrees` can never pass. The first real comparison therefore clears `initalState`, and the dead zone disappears. With a single-finger threshold of 0, the two "only one finger moved" clauses can never be true, because nothing is under 0, so only angles of the same sign produce a rotation. With a center exclusion of 0 mm, no touch is rejected for being near the center. A touch exactly on the center still yields a zero vector, and the early "no previous sample" check only deals with that on the next call, once it has been saved as an offset.

Here are two examples. Suppose the angles come out as 2 and 1 while the rotator is in its initial state. Today both are under 3, so the call returns 0 and keeps the old offsets. After `setDeadZone(1)`, 2 is not under 1, so `initalState` becomes false and the offsets are saved. If both touches pass the distance checks, the signs agree and the call returns 2. As a second case, take angles of 1.0 and -2.0 outside the dead zone. With the default 1.5 threshold, the first is under 1.5 and the second is over it, so the call returns -2.0. After `setSingleFingerThreshold(0.5f)`, 1.0 is no longer "still" and -2.0 is not under 0.5, so neither clause holds, the signs differ, and the call returns 0.

Callers that never touch the new setters see exactly today's behaviour. The fields start at the same numbers the conditions use now, and every comparison keeps its operator. The `< 3` test becomes `< deadZoneDegrees`, the `< 1.5f` and `> 1.5f` tests keep their directions against `singleFingerDegrees`, and the center test stays strict `<`. The `getAngle`, `setPointOffsets` and `calculateDistanceFromScreen` signatures do not change, so both controllers compile and behave as before. The only other observable difference is the dpi timing of the center test described above.

The comments need to follow the code. The header says "A 3-degree dead zone", the drift comment mentions "3 degrees", the center comment says "2 mm", and the decision comment says "1.5 degrees". Each of these becomes a statement about the default and names the setter that changes it. The worked example of -2 and -5 giving -5, 0.5 and -4 giving -4, and 2 and -3 giving 0 is still correct under the defaults, so I keep it.

A test should check that a fresh rotator still returns 0 for a 2-degree first move and the move itself for a 4-degree one. It should check that `setDeadZone(0)` lets a small move through on the first comparison, and that `setSingleFingerThreshold` moves the boundary as shown above. It should also check that negative arguments behave like zero. The center-exclusion case depends on `Screen.dpi`, so such a test should set distances comfortably on either side of the converted value rather than on its edge.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-finger twist into one signed angle around a screen-space center. Each getAngle call
  * compares both touches, taken relative to the center, with the points saved on the last call,
- * then saves the new ones. A 3-degree dead zone at the start of a gesture holds the result at
- * zero, and resetToinitalState rearms it.
+ * then saves the new ones. A dead zone at the start of a gesture (3 degrees unless changed with
+ * setDeadZone) holds the result at zero, and resetToinitalState rearms it. The single-finger
+ * threshold and the zone ignored around the center can be tuned the same way.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	internal class CubeRotator
 	{
 		private const int MIN_DIST_2_TOUCHES_MM = 18;
+		private const float DEFAULT_DEAD_ZONE_DEGREES = 3f;
+		private const float DEFAULT_SINGLE_FINGER_DEGREES = 1.5f;
+		private const int DEFAULT_CENTER_EXCLUSION_MM = 2;
+		
+		private float deadZoneDegrees = DEFAULT_DEAD_ZONE_DEGREES;
+		private float singleFingerDegrees = DEFAULT_SINGLE_FINGER_DEGREES;
+		private float centerExclusionDistance;
 		
 		private Vector2 center;
 		private float minTwoTouchesDistance;
@@ -23,6 +31,7 @@
 			center = new Vector2(Screen.width / 2, Screen.height / 2);
 			// 18 mm in pixels, about 113.4 at the 160 DPI fallback.
 			minTwoTouchesDistance = CubeRotator.calculateDistanceFromScreen(MIN_DIST_2_TOUCHES_MM);
+			centerExclusionDistance = CubeRotator.calculateDistanceFromScreen(DEFAULT_CENTER_EXCLUSION_MM);
 		}
 
 		public void resetToinitalState() {
@@ -31,6 +40,24 @@
 	
 		public void changeRotationCenter(Vector2 centr)	{		
 			this.center = centr;
+		}
+
+		// Angle in degrees both fingers must stay under at the start of a gesture for the result
+		// to be held at zero. 0 turns the dead zone off; negative values count as 0.
+		public void setDeadZone(float degrees) {
+			deadZoneDegrees = Mathf.Max(0f, degrees);
+		}
+
+		// Angle in degrees under which a finger counts as still, so the other finger alone may
+		// rotate the cube even when the two angles disagree in sign. Negative values count as 0.
+		public void setSingleFingerThreshold(float degrees) {
+			singleFingerDegrees = Mathf.Max(0f, degrees);
+		}
+
+		// Touches closer than this many millimetres to the center are ignored.
+		// Negative values count as 0.
+		public void setCenterExclusion(int distance_mm) {
+			centerExclusionDistance = CubeRotator.calculateDistanceFromScreen(Mathf.Max(0, distance_mm));
 		}
 
 		public float getAngle(Vector2 firstTouchPoint, Vector2 secondTouchPoint) {
@@ -48,8 +75,8 @@
 			float angleDistance2 = getAngleBetweenPoints(secondPoint, secondPointOffset, true);
 
 			// The offsets stay fixed while in the dead zone, so slow drift adds up until one
-			// finger passes 3 degrees.
-			if (initalState && Mathf.Abs(angleDistance) < 3 && Mathf.Abs(angleDistance2) < 3) {
+			// finger passes the dead zone angle (3 degrees by default).
+			if (initalState && Mathf.Abs(angleDistance) < deadZoneDegrees && Mathf.Abs(angleDistance2) < deadZoneDegrees) {
 				return 0;
 			} else {
 				initalState = false;
@@ -57,19 +84,20 @@
 
 			setPointOffsets(firstTouchPoint, secondTouchPoint);
 			
-			// Touches within 2 mm of the center are ignored.
-			if (firstPoint.magnitude < CubeRotator.calculateDistanceFromScreen(2) || secondPoint.magnitude < CubeRotator.calculateDistanceFromScreen(2)) {
+			// Touches within the center exclusion distance (2 mm by default) are ignored.
+			if (firstPoint.magnitude < centerExclusionDistance || secondPoint.magnitude < centerExclusionDistance) {
 				return 0;
 			}
 			
 			if (!checkMinimalDistance(firstPoint, secondPoint)) {
 				return 0;
 			}
-			// If both angles share a sign, or only one finger is past 1.5 degrees, the larger move
-			// is returned: -2 and -5 give -5, 0.5 and -4 give -4, but 2 and -3 give 0.
+			// If both angles share a sign, or only one finger is past the single-finger threshold
+			// (1.5 degrees by default), the larger move is returned: with the default, -2 and -5
+			// give -5, 0.5 and -4 give -4, but 2 and -3 give 0.
 			if (Mathf.Sign(angleDistance) == Mathf.Sign(angleDistance2) ||
-				(Mathf.Abs(angleDistance) < 1.5f && Mathf.Abs(angleDistance2)>1.5f) ||
-				(Mathf.Abs(angleDistance) > 1.5f && Mathf.Abs(angleDistance2)<1.5f)) {
+				(Mathf.Abs(angleDistance) < singleFingerDegrees && Mathf.Abs(angleDistance2) > singleFingerDegrees) ||
+				(Mathf.Abs(angleDistance) > singleFingerDegrees && Mathf.Abs(angleDistance2) < singleFingerDegrees)) {
 				return Mathf.Abs(angleDistance) >= Mathf.Abs(angleDistance2) ? angleDistance : angleDistance2;
 			} else {	
 				return 0;
